The order summary page can attach the customer's contact email and phone to an inquiry before it is sent. It cannot do the same for an order. `SendInquiry` takes an optional contact and writes its email and phone into the snapshot. `SendOrder` accepts only the order state, so an order always goes out with whatever contact fields the snapshot builder produced. Orders should accept the same optional contact, applied the same way, so a contact entered on the page reaches stored orders as well as inquiries. Existing calls that pass no contact must behave exactly as they do now.

Both send paths follow the same pattern. They take a snapshot from `_globalData.GetActualOrderJSON_TOSEND`, reject it when the result is ERROR or `OkObject` is null, and reject it when `ProductDetails` is empty. They then save it and, only on an OK save, run the SignalR pending check, clear the active order, create a new virtual draft and navigate away. The one real asymmetry sits between the empty-items check and the save. `SendInquiry` has an optional `UserContactModel usercontact`. When that is non-null, it assigns `usercontact.Email` to `OBJEDNAVKAPOPTAVKA_Email_Firmy_POHODA` and `usercontact.Phone` to `OBJEDNAVKAPOPTAVKA_Telefon_Firmy_POHODA`. `SendOrder(PRITENIX.HUB.OrderStatus state)` has no such step, and its own summary says so outright.

The snapshot type is the same `OBJEDNAVKAPOPTAVKA_SEND_State` in both methods, so the two contact properties already exist on order snapshots. Nothing but the method signature keeps a caller from overriding them. The page collects a contact model for the inquiry flow (`SendInquiry(contactModel)` is one of its calls), and an order sent from the same page has no way to carry it. That gap follows directly from the signature, not from the data model.

My plan is to give `SendOrder` a trailing optional parameter `UserContactModel usercontact = null`. It is applied at the same point as in `SendInquiry`: after the empty-items check and before `SaveOrderAsync`. That way a rejected snapshot is never touched and the saved object carries the override. Rather than copying the two assignments, I move them into one private static helper that takes the snapshot and the contact and returns early when the contact is null. Both methods then call it. This keeps the rule "both fields are assigned whenever usercontact is non-null, whatever values the snapshot already held" in one place, with its comment moved alongside it.

One alternative is a separate `SendOrderWithContact` overload, but it would duplicate the entire save-and-navigate sequence for no gain. Another is to make the contact non-optional, but that would break existing calls. A trailing optional parameter leaves every current call valid. `SendOrder(OrderStatus.newOrder)` and `SendOrder(OrderStatus.newOrderLogistik)` bind to the extended method with `usercontact` defaulting to null. There is also a private parameterless `SendOrder()` elsewhere in the partial class. A bare `SendOrder()` call keeps resolving to that overload, because the extended method still requires a state argument and so is not a candidate. That overload itself calls `SendOrder(OrderStatus.newOrder)`, which still compiles unchanged.

I deliberately do not change the overwrite rule. The Czech comment above the inquiry block speaks of adding the values "if not already bound", but the code always overwrites, and the inquiry summary documents that. Changing it would silently alter inquiry behaviour, which this feature does not ask for. The helper reproduces the existing semantics exactly. The inquiry path keeps its Czech comment and now calls the helper in place of the inline block.

For a concrete example, take a draft with two product lines. The snapshot builder leaves the company email field holding some value E0 and the phone holding P0. The page has a contact with email E1 and phone P1. Today `SendOrder(OrderStatus.newOrder)` saves E0 and P0, and there is no way to ask for E1 and P1. With the new signature, `SendOrder(OrderStatus.newOrder, contact)` saves E1 and P1, while `SendOrder(OrderStatus.newOrder)` with no contact still saves E0 and P0. For inquiries, `SendInquiry(contact)` saves E1 and P1 as before, and `SendInquiry(null)` saves E0 and P0 as before.

A contact whose `Email` is null or empty still overwrites the field, exactly as the inquiry path already does. That behaviour is documented on the helper rather than guarded against. If the draft has no product lines, the method returns "Neexistují položky objednávky!" before the helper runs, so the contact has no effect there. The same holds when the snapshot build fails. On a failed save, the override has been applied only to the local snapshot object, and the draft itself is not cleared, so nothing persistent changes.

The doc comments need updating along with the code. The `SendOrder` summary currently states that the method has no contact override, which becomes false, so it must describe the new parameter instead. The file header lists the shared steps and should now include copying an optional contact's email and phone before the save. The inquiry summary stays accurate as written.

A test should pin down three things. First, `SendOrder` with a contact hands `SaveOrderAsync` a snapshot carrying the contact's email and phone. Second, `SendOrder` without a contact leaves the builder's values in place. Third, `SendInquiry` with and without a contact behaves as it did before. The existing page tests render the component, so these checks probably need a fake store service that captures the saved object. That arrangement still has to be checked against how the tests register services.

No new imports are needed, because `UserContactModel` and `OBJEDNAVKAPOPTAVKA_SEND_State` are already referenced in this file. The helper is private and static, and it touches nothing outside the snapshot it is given.

@@ -1,9 +1,10 @@
 /*
  * Turns the current draft into a send-ready snapshot taken from _globalData and submits it as
  * either an inquiry or an order. SendInquiry and SendOrder follow the same steps: build the
- * snapshot, reject it if it is missing or has no product lines, save it through _storeDataService,
- * then ask the SignalR service to check pending items, clear the active order, start a fresh
- * virtual draft and navigate to the matching list page. A failed build or save shows a toast, logs
+ * snapshot, reject it if it is missing or has no product lines, copy the email and phone of an
+ * optional contact into it, save it through _storeDataService, then ask the SignalR service to
+ * check pending items, clear the active order, start a fresh virtual draft and navigate to the
+ * matching list page. A failed build or save shows a toast, logs
  * to Sentry and returns ERROR, while an empty item list only returns ERROR.
  */
 #pragma warning disable
@@ -50,13 +51,7 @@
                 return new ReturnValue__OK_Error { Result = ResultEnum__OK_Error.ERROR, Message = "Neexistují položky poptávky!" };
 
             // Přidání Email_Firmy_POHODA a Telefon_Firmy_POHODA, pokud není již navázáno
-            if (usercontact != null)
-            {
-                // These two fields are assigned whenever usercontact is non-null, whatever values
-                // the snapshot already held.
-                jsonContent.OkObject.OBJEDNAVKAPOPTAVKA_Email_Firmy_POHODA = usercontact.Email;
-                jsonContent.OkObject.OBJEDNAVKAPOPTAVKA_Telefon_Firmy_POHODA = usercontact.Phone;
-            }
+            ApplyContactToSnapshot(jsonContent.OkObject, usercontact);
 
             var resSave = await _storeDataService.SaveInquiryAsync(jsonContent.OkObject);
 
@@ -82,10 +77,11 @@
 
 
         /// <summary>
-        /// The requested state is passed into the snapshot builder; unlike SendInquiry, this method
-        /// has no contact override.
+        /// The requested state is passed into the snapshot builder. When usercontact is given, its
+        /// email and phone go into the snapshot before saving, exactly as in SendInquiry; a null
+        /// usercontact leaves the snapshot's own contact fields untouched.
         /// </summary>
-        protected async Task<ReturnValue__OK_Error> SendOrder(PRITENIX.HUB.OrderStatus state)
+        protected async Task<ReturnValue__OK_Error> SendOrder(PRITENIX.HUB.OrderStatus state, UserContactModel usercontact = null)
         {
             ReturnValue_Property__OK_Error<OBJEDNAVKAPOPTAVKA_SEND_State> stateContent = _globalData.GetActualOrderJSON_TOSEND(state);
             if (stateContent.Result == ResultEnum__OK_Error.ERROR || stateContent.OkObject == null)
@@ -98,6 +94,9 @@
             // Zajistit, že Product_Details není prázdný
             if (stateContent.OkObject.ProductDetails.Count <= 0)
                 return new ReturnValue__OK_Error { Result = ResultEnum__OK_Error.ERROR, Message = "Neexistují položky objednávky!" };
+
+            // Přidání Email_Firmy_POHODA a Telefon_Firmy_POHODA, pokud je zadán kontakt
+            ApplyContactToSnapshot(stateContent.OkObject, usercontact);
 
 
             var resSave = await _storeDataService.SaveOrderAsync(stateContent.OkObject);
@@ -119,6 +118,21 @@
         }
 
 
+        /// <summary>
+        /// Copies the contact's email and phone into a send snapshot. A null usercontact leaves the
+        /// snapshot untouched; otherwise both fields are assigned, whatever values the snapshot
+        /// already held. Shared by SendInquiry and SendOrder so both apply the same rule.
+        /// </summary>
+        private static void ApplyContactToSnapshot(OBJEDNAVKAPOPTAVKA_SEND_State snapshot, UserContactModel usercontact)
+        {
+            if (usercontact == null)
+                return;
+
+            snapshot.OBJEDNAVKAPOPTAVKA_Email_Firmy_POHODA = usercontact.Email;
+            snapshot.OBJEDNAVKAPOPTAVKA_Telefon_Firmy_POHODA = usercontact.Phone;
+        }
+
+
     }
 
 }
